Saving an edit form can rewrite a boolean field that the user never touched. CommitField always builds fresh text from the checkbox state, so a PROCESSED value of "Y" becomes "J" as soon as a non-English user saves the form. Likewise, a ticked field whose text is not "1" is handed over as "1". When the state is the same as loaded, the existing text should be kept. Real changes, blank values and bulk modify must store what they store today. The state loaded into the checkbox should also be read the same way as the state that is rendered.

CommitField decides what to store from three things only: whether chkValue is checked, whether the field is PROCESSED, and, for a checked PROCESSED field, the user's language. For PROCESSED it passes "Y" or "J" for a checked box, depending on m_App.User.Language, and "N" for an unchecked one. For every other field it passes "1" or "0". The text that the row already holds plays no part in that decision.

That is the cause of the problem, because one state can have more than one spelling. "Y" and "J" both stand for a checked PROCESSED field, and the choice between them depends on who saves, not on what the item means. CommitChangedFieldValue probably compares the text it receives with m_sOriginalFieldValue, as its name suggests. If so, a different spelling of the same state counts as a change, and the item is modified although nobody clicked the checkbox.

Take a row that holds "Y", opened and saved by a user whose language is "NL", with the box still ticked. The present code passes "J". The new code finds that the loaded state and the posted state are both checked, and it passes "Y", the text from the row. This assumes that ConvertNullToBool reads "Y" as true, which it must already do for the box to render as ticked. If the same user clears the box, the states differ, and "N" is passed both before and after.

Other fields have a similar gap. If the column is a bit column, ConvertNullAndTrim probably yields "True" for a set value, while the present code passes "1" for a ticked box. With the new rule, an untouched box passes "True" back. That text came from the column itself, so it should be a safe value to return. Clearing the box still passes "0", because the state has really changed.

I could make the PROCESSED branch treat "Y" and "J" as equal and leave the rest alone. That would cover only one pair of spellings and would put a second list of accepted values beside the conversion that ConvertNullToBool already performs. Comparing states instead of texts covers every spelling the conversion understands. I also keep calling CommitChangedFieldValue when the state is unchanged, instead of returning early. Its return value has a meaning for the caller that I should not guess, and passing the original text lets the base class answer for an unchanged field.

The comparison needs one reliable answer to what state was loaded. Today Page_Load converts the raw row value, while Page_PreRender converts the trimmed m_sOriginalFieldValue. If those two conversions ever disagree, for example on a padded string, the state recorded in "orgval" for the client differs from the box that is rendered. I therefore let IsOriginalChecked convert m_sOriginalFieldValue and use it in Page_Load, in Page_PreRender and for the commit decision. The rendered state stays exactly as it is, since Page_PreRender already converts that string. Only the state set in Page_Load can differ, and only where the two conversions disagreed. Page_Load assigns m_sOriginalFieldValue immediately before it sets the checkbox, so the order is right.

Bulk modify needs an explicit exception. There is no single item value in that mode, so there is no text to keep, and an unticked box must still pass "0" or "N" as it does now. CanKeepOriginalValue returns false for ModifyBulkItem before it looks at any state. I prefer that test to relying only on the original being empty, because it states the reason directly.

A null or blank row value is the other exception. Its loaded state is probably unchecked, so a plain comparison of states would return the blank text for an untouched box, where the present code passes "0" or "N". That would change what new items store, and a column that does not accept nulls might reject it. A blank original therefore always gets freshly built text. The same test covers a CommitField call made before Page_Load has filled m_sOriginalFieldValue, in which case the behaviour is the present one.

The choice of text moves into GetStoredValue with the same case-insensitive field match, the same language test and the same five possible values. CommitField then reads as one decision: keep the loaded text, or build new text. The new members are private, and the class and its public CommitField keep their signatures. EditFormGrid and WorkflowItemGrid create this control through CommonShared.InitWaplUserControl, so they need no change. The comment at the top of the file should mention the new rule, because turning the state into a string is no longer the whole story.

A test should pin down the text handed to CommitChangedFieldValue. For PROCESSED with language "NL", a loaded "Y" should give "Y" when still ticked and "N" when cleared, and a loaded "N" should give "J" when ticked. For an ordinary field, a null row value with an unticked box should still give "0". Bulk modify should give "1" or "0" for the two states, whatever the rows contain. It still has to be checked how CommitChangedFieldValue treats equal text; even if it writes unconditionally, it writes the value that was loaded.

@@ -1,6 +1,8 @@
 /*
  * Edit-form checkbox for a boolean field. It loads the item row value on Page_Load, restores that
  * value before rendering, and on commit turns the posted checkbox state into the stored string.
+ * A commit that leaves the loaded state as it was keeps the text that the row already holds,
+ * because the same state can be stored in more than one spelling.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -12,6 +14,9 @@
     public class EditFormBoolFieldValue : EditFormField
     {
         protected CheckBox chkValue;
+
+        // This field stores a letter for its state; every other field stores "1" or "0".
+        private const string ProcessedFieldName = "PROCESSED";
 
         protected override void InitEditFormField()
         {
@@ -31,6 +36,25 @@
             InitEditFormField();
         }
 
+        // The state of the loaded value. Loading, rendering and committing all use this one
+        // conversion, so they cannot disagree about it.
+        private bool IsOriginalChecked()
+        {
+            return DornenoGlobal.ConvertNullToBool(this.m_sOriginalFieldValue);
+        }
+
+        // The loaded text can be kept only if there is one and it already means the given state.
+        // Bulk modify mode has no single loaded text, and a blank value gets an explicit state.
+        private bool CanKeepOriginalValue(bool bChecked)
+        {
+            if (Properties.DisplayMode == EditFormGlobal.EditFormDisplayMode.ModifyBulkItem || string.IsNullOrEmpty(this.m_sOriginalFieldValue))
+            {
+                return false;
+            }
+
+            return IsOriginalChecked() == bChecked;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // In bulk modify mode, there is no single item value to show, so the original value is
@@ -42,7 +66,7 @@
             else
             {
                 this.m_sOriginalFieldValue = DornenoGlobal.ConvertNullAndTrim(this.Item.ItemDataRow[this.Properties.ProfileField.Field]);
-                chkValue.Checked = DornenoGlobal.ConvertNullToBool(this.Item.ItemDataRow[this.Properties.ProfileField.Field]);
+                chkValue.Checked = IsOriginalChecked();
                 // The onclick handler tells the client edit form that this field changed. The
                 // "orgval" attribute records the loaded state as "1" or "0" for client-side
                 // comparison.
@@ -56,7 +80,7 @@
         {
             // Resets the checkbox to the loaded value just before rendering; an empty original in
             // bulk mode renders as unchecked.
-            chkValue.Checked = DornenoGlobal.ConvertNullToBool(this.m_sOriginalFieldValue);
+            chkValue.Checked = IsOriginalChecked();
         }
 
         public override bool CommitField()
@@ -75,17 +99,29 @@
                 chkValue.Checked = false;
             }
             
+            // Same state as loaded: hand back the loaded text, so that "Y" does not turn into "J"
+            // only because a user with another language saves the form.
+            if (CanKeepOriginalValue(chkValue.Checked))
+            {
+                return CommitChangedFieldValue(this.m_sOriginalFieldValue);
+            }
+
+            return CommitChangedFieldValue(GetStoredValue(chkValue.Checked));
+        }
+
+        // Builds the text to store for a state that differs from the loaded one or has no loaded
+        // text.
+        private string GetStoredValue(bool bChecked)
+        {
             // Case-insensitive match on the field name. PROCESSED stores "Y" for English users,
             // "J" for other languages, and "N" when unchecked; every other field stores "1" or
             // "0".
-            if (string.Compare(Properties.ProfileField.Field, "PROCESSED", true) == 0)
+            if (string.Compare(Properties.ProfileField.Field, ProcessedFieldName, true) == 0)
             {
-                return CommitChangedFieldValue(chkValue.Checked ? (string.Compare(m_App.User.Language, "EN", true) == 0 ? "Y" : "J") : "N");
+                return bChecked ? (string.Compare(m_App.User.Language, "EN", true) == 0 ? "Y" : "J") : "N";
             }
-            else
-            {
-                return CommitChangedFieldValue(chkValue.Checked ? "1" : "0");
-            }
+
+            return bChecked ? "1" : "0";
         }
     }
 }
